When preparing a receipt fails because the invoice's client does not exist or is inactive, the report already holds the new numbers, barcodes and data, and the receipt's payment count has been overwritten. A failed preparation should leave both the report and the receipt as they were, with the same message as today. The upper and lower halves should also agree: turning barcodes off currently hides only the upper one. And a report prepared again must not keep the previous company's logo when the new receipt has none or asks for none. Successful receipts with both options on should print as now.

Ini mixes two jobs: finding out whether a receipt can be printed, and writing that receipt onto the report. It writes the labels and barcodes as soon as it has the invoice, puts the logo into the picture boxes in the middle, then stores the payment count on the receipt and binds both data sources, and only after that looks at the client. The comment above the client check admits it: the data sources are already bound even though the call fails.

That matters because the result says Ok is false while the side effects say otherwise. The report carries the number and data of a receipt that has just been refused, and the ReciboVO the caller passed in has a new CobrosCantidad. A caller that shows the message and goes on using the same receipt object is working with a value changed by an operation that did not succeed. The comment on the lookup fields also says later calls on the same report reuse them, so a report is meant to survive more than one call.

Take a receipt whose invoice has prefix "A" and number 15, with three payments, and whose client comes back with Id 0. Under the present lines the labels read "A15", both barcodes read "(34)A15(46)", CobrosCantidad is 3 and both binding sources point at the refused data by the time the failure is returned. Under the new lines the same lookups give the same failure, but the labels, barcodes, picture boxes, binding sources and CobrosCantidad all hold whatever they held before the call.

The direct cure is to split the work by phase. Ini keeps looking things up and checking them, but holds what it finds in locals: the joined number, the logo bitmap and the count that is already in rtoCobroId. Once the client has passed, a single private method, EscribirRecibo, writes everything. It performs no lookups, so no ordinary refusal can happen halfway through it.

I consider simply moving the client check to the top, right after the invoice. It would be a smaller change, but it alters which failure is reported when two things are wrong at once, for example a failed company lookup together with a missing client. It also leaves the labels written when the company or payment count lookup fails. Keeping the lookups in their present order and delaying only the writes avoids both problems, and each failure message stays as it is.

Undoing the writes on failure is the other option, and I like it less. It would mean remembering label texts, barcode texts, visibility, images, two data sources and the count, and restoring them from every early return as well as from the catch. Not writing until the outcome is known gives the same guarantee with far less to get wrong.

The number deserves care. Today the prefix and number are joined directly after the invoice is found, so an exception from that expression surfaces before any company lookup. I keep the join at that point, as a local string, so the order of events stays the same. The barcode text is then built from that string instead of being read back from the upper label, which gives the same "(34)A15(46)" for the example and removes a dependency on a control that should only be written to.

Gathering the writes in one place makes the barcode mismatch obvious. Both barcodes receive text, but only xrBarCode1 has its Visible set from _CodigoBarraImprimir. Called with that argument false, the present lines hide the upper barcode and leave the lower one at whatever visibility it had, so a receipt printed without barcodes probably still shows one. The new lines set both from the same argument. With true, the lower barcode is now explicitly visible; I expect it already is in the report's layout, since it is given a text on every call, but that is worth checking.

The logo has a similar gap on reuse. When the company has no logo, or the logo is not asked for, nothing touches the picture boxes. Suppose the first call puts company one's logo in both boxes and the second is for company two, which has none: today the second receipt prints with company one's logo. Passing false for _LogotipoImprimir on that second call gives the same wrong image, because the whole block is skipped.

Clearing the boxes to null would fix that, but it would also wipe any image the layout supplies, which today shows when a company has no logo of its own. So I remember what the two boxes held just before the first company logo goes in, and put those images back when a later receipt brings none. The LogoPuesto flag says whether there is anything to put back. On a fresh report with no company logo the boxes are not touched at all, exactly as now. When several receipts with logos follow each other, the flag keeps the remembered images from being replaced by an earlier company's logo.

I do not dispose the replaced bitmap. A document already generated from the report may still refer to that image, and nothing here tells me when it is finished with. The bitmap is at least created in the checking phase, so a conversion that throws is caught before anything has been written, and a refused receipt never reaches the picture boxes.

The guarantee covers failed lookups, failed checks and exceptions raised while gathering. If one of the assignments in EscribirRecibo itself threw, the catch would still return Ok false with some writes done. Those are plain property settings on controls, the receipt and the binding sources, so I accept that rather than build a rollback. Inside that method the count is still stored before the receipt is bound, so the bound object carries it from the start.

The signature of Ini stays as it is, and the program's own printing code creates a new RecibosReport2 and calls Ini with both options true. For a receipt that passes every check that path gets the same number, barcode text, logo, count and bindings. What it can notice is the failure case, where CobrosCantidad is no longer changed. I doubt anything relies on a refused receipt having its count refreshed, but that should be confirmed. The opening comment and the one at the client check describe the old order, so both have to change with the code.

Tests should pin the failure side first: with a missing client, Ok is false, the message is unchanged, and the labels, data sources and CobrosCantidad equal their earlier values. Then a call with barcodes off should find both barcodes invisible. Finally, two calls on one report, the first with a company logo and the second without, should end with the images the boxes had at the start, and a third call with a logo should show that logo in both. Because the lookup objects are created inside Ini, such tests probably need a prepared database or some substitution for those lookups.

@@ -1,10 +1,12 @@
 /*
- * Prepares the two-part receipt report: Ini finds the sale invoice behind a receipt and writes its
- * prefixed number into the upper and lower receipt labels and barcodes. It can also load the
- * company logo into both picture boxes. It then stores the receipt's payment count on the receipt,
- * binds the invoice and receipt to the report's binding sources, and checks that the invoice's
- * client exists and is active. Any failed lookup or thrown exception ends the call with a ResultVO
- * whose Ok is false and whose Message says why.
+ * Prepares the two-part receipt report in two steps. Ini first gathers and checks everything: the
+ * sale invoice behind the receipt, the company logo when it is asked for, the receipt's payment
+ * count, and the invoice's client, who must exist and be active. Any failed lookup or thrown
+ * exception ends the call with a ResultVO whose Ok is false and whose Message says why; a receipt
+ * refused in this step leaves the report and the receipt as they were.
+ * Only then is the receipt written: its prefixed number goes into the upper and lower labels and
+ * barcodes, the logo into both picture boxes, the payment count onto the receipt, and the invoice
+ * and receipt are bound to the report's binding sources.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,14 @@
         SociedadesBLL SoBll;
         ClientesBLL cBll;
         CobrosBLL cobll;
+
+        /// <summary>
+        /// What the picture boxes held before a company logo was put in them. Only meaningful while
+        /// LogoPuesto is true.
+        /// </summary>
+        Image LogoPrevio1;
+        Image LogoPrevio2;
+        bool LogoPuesto;
         #endregion
 
         #region CONSTRUCTOR
@@ -70,14 +80,10 @@
 
                 // The prefix and number are joined with no separator, so prefix "A" and number 15
                 // give "A15".
-                xrLabelRecibo1.Text = FacEdit.FacturaPrefijo + FacEdit.Numero.ToString();
-                xrLabelRecibo2.Text = FacEdit.FacturaPrefijo + FacEdit.Numero.ToString();
-                xrBarCode1.Text = "(34)" + xrLabelRecibo1.Text + "(46)";
-                xrBarCode2.Text = "(34)" + xrLabelRecibo1.Text + "(46)";
-                //CODIGO DE BARRAS
-                xrBarCode1.Visible = _CodigoBarraImprimir;
+                string Numero = FacEdit.FacturaPrefijo + FacEdit.Numero.ToString();
 
                 //LOGOTIPO
+                Bitmap Logo = null;
                 if (_LogotipoImprimir)
                 {
                     if (SoBll == null)
@@ -92,13 +98,10 @@
                         Resp.Message = rtoSoci.Message;
                         return Resp;
                     }
-                    // When the company has no logo, both picture boxes keep whatever image they
-                    // already had.
+                    // A company without a logo leaves Logo null, the same as not asking for one.
                     if (rtoSoci.Value.SociedadLogo != null)
                     {
-                        Bitmap bmp = rtoSoci.Value.SociedadLogo.ToBitmap();
-                        xrPictureBoxLogo1.Image = bmp;
-                        xrPictureBoxLogo2.Image = bmp;
+                        Logo = rtoSoci.Value.SociedadLogo.ToBitmap();
                     }
                 }
 
@@ -112,12 +115,7 @@
                     Resp.Message = rtoCobroId.Message;
                     return Resp;
                 }
-                // The count is stored before binding, so the bound receipt already carries it.
-                _Reci.CobrosCantidad = rtoCobroId.Value;
                 #endregion
-
-                FacturaVObindingSource.DataSource = FacEdit;
-                FacturaReciboVObindingSource.DataSource = _Reci;
 
                 #region DATOS CLIENTE
                 if (cBll == null)
@@ -132,8 +130,7 @@
                     Resp.Message = rtoCliente.Message;
                     return Resp;
                 }
-                // A client with Id 0 is treated the same as a missing one. By this point the data
-                // sources are already bound even though the call fails.
+                // A client with Id 0 is treated the same as a missing one.
                 if (rtoCliente.Value == null || rtoCliente.Value.Id == 0)
                 {
                     Resp.Ok = false;
@@ -147,6 +144,9 @@
                     return Resp;
                 }
                 #endregion
+
+                // Every lookup and check has passed, so the report and the receipt can be changed.
+                EscribirRecibo(FacEdit, _Reci, rtoCobroId.Value, Numero, Logo, _CodigoBarraImprimir);
 
                 Resp.Ok = true;
             }
@@ -164,5 +164,60 @@
             return Resp;
         }
         #endregion
+
+        #region METODOS PRIVADOS
+        /// <summary>
+        /// Writes an already checked receipt to the report. Nothing is looked up here, so Ini calls
+        /// it last, when the receipt can no longer be refused.
+        /// </summary>
+        private void EscribirRecibo(FacturaVO _Fac, ReciboVO _Reci, long _Cobros, string _Numero, Image _Logo, bool _CodigoBarraImprimir)
+        {
+            // The upper and lower parts always carry the same number.
+            xrLabelRecibo1.Text = _Numero;
+            xrLabelRecibo2.Text = _Numero;
+
+            //CODIGO DE BARRAS
+            string _CodigoBarra = "(34)" + _Numero + "(46)";
+            xrBarCode1.Text = _CodigoBarra;
+            xrBarCode2.Text = _CodigoBarra;
+            xrBarCode1.Visible = _CodigoBarraImprimir;
+            xrBarCode2.Visible = _CodigoBarraImprimir;
+
+            //LOGOTIPO
+            PonerLogotipo(_Logo);
+
+            // The count is stored before binding, so the bound receipt already carries it.
+            _Reci.CobrosCantidad = _Cobros;
+            FacturaVObindingSource.DataSource = _Fac;
+            FacturaReciboVObindingSource.DataSource = _Reci;
+        }
+
+        /// <summary>
+        /// Puts the company logo in both picture boxes. With a null logo, the boxes go back to the
+        /// images they had before an earlier call put a company logo in them.
+        /// </summary>
+        private void PonerLogotipo(Image _Logo)
+        {
+            if (_Logo != null)
+            {
+                // Remembered only once, so one company's logo is never kept as the previous image
+                // of the next.
+                if (!LogoPuesto)
+                {
+                    LogoPrevio1 = xrPictureBoxLogo1.Image;
+                    LogoPrevio2 = xrPictureBoxLogo2.Image;
+                    LogoPuesto = true;
+                }
+                xrPictureBoxLogo1.Image = _Logo;
+                xrPictureBoxLogo2.Image = _Logo;
+            }
+            else if (LogoPuesto)
+            {
+                xrPictureBoxLogo1.Image = LogoPrevio1;
+                xrPictureBoxLogo2.Image = LogoPrevio2;
+                LogoPuesto = false;
+            }
+        }
+        #endregion
     }
 }
